Changing field widths from the design-mode ribbon is unreliable. One selected element that is not a field silently ends the pass, so the fields after it keep their old widths. Text that is no number collapses the chosen widths to zero, and a negative number is applied as it stands. Repeated shrinking runs below zero. When only titles are edited, the width box shows the input field's width after shrinking.

Every selected field should be resized, unusable text should change nothing, shrinking should stop at zero, and the box should show the width of the part being edited.

The ribbon has two width operations, ShrinkFields and PositionFieldsReverse, and both walk SelectedElements with the same opening: cast the element to VelrinexControlField and return when the cast gives null. That return leaves the whole method, not just the current element. With a selection of a field, some other element and a second field, the first field is resized and the second is not. Nothing tells the user, and the outcome depends on the order of the selection, which is hardly something they think about when they press a ribbon button.

The second weakness is in how the typed width is used. CurrentWidth turns text that does not parse into 0, and PositionFieldsReverse assigns that value without asking whether it was really typed. A box holding "abc" therefore sets an input width of 120 to 0, exactly as if the user had typed "0". An empty box does the same. A slip of the keyboard should not be able to collapse every selected field at once.

Negative numbers are a related case. "-5" parses perfectly well, so CurrentWidth returns -5 and that becomes the width. Shrinking gets to the same place by another road: it subtracts 2 with no floor, so an input width of 1 becomes -1, then -3, and so on. A negative width has no meaning for a control, and WPF itself rejects one on an element's Width property, so such a value probably causes trouble later, when the layout takes it over.

The last fault is in the title branch of ShrinkFields. It changes TitleWidth but then hands InputFieldWidth to UpdateWidthEditor. Take a field with input 120 and title 80 while only the title is edited. One step makes the title 78, yet the box reads "120". If the user then applies the box, PositionFieldsReverse sets the title to 120. The display is not merely confusing: it feeds a wrong value into the next operation. With the edited part shown instead, the box reads "78", and applying it leaves the title at 78.

For the whole control the box shows the input width today, because both branches write that same value. Input 120 and title 80 become 118 and 78, and the box shows 118. I keep that, since one box cannot show two numbers and the input field is the part whose width is also passed on through SetFieldValue. So the rule is simple: show the input width whenever the input field is edited, and the title width only when the title is edited alone.

These four faults share one purpose, so I treat them together and rework both passes. The selection walk moves into GetSelectedFields, which yields the fields in selection order and passes over everything else. The alternative of turning each return into a continue would also work, but both methods would still carry the same cast and check, and that duplicated opening is how the same mistake came to stand in two places.

I also consider folding both operations into one routine that takes a function from old width to new width. It looks tidy at first, but the operations differ in more than the arithmetic. Shrinking writes the box back, while applying leaves the typed text alone; shrinking passes the field's own width to SetFieldValue, while applying passes CurrentWidth. A shared routine would need switches for those differences. Two short loops over a shared source of fields read better and keep each call to SetFieldValue as it is.

The conditions on RibbonEditPart.Type appear in both methods, and the choice of what to show needs them a third time. I give them names, EditsInputField and EditsTitle, each of which is also true for the whole control. They belong on the ribbon rather than on EditPartOption, because they describe what the ribbon is currently set to. For a type that matches neither, nothing is resized and the box is not written, which is how the present conditions behave too.

For the typed width I leave CurrentWidth alone. Its contract, 0 while the text is no number, is documented, and other parts of the ribbon may rely on it, although that still has to be checked. Instead, HasUsableWidth answers the separate question of whether the text may be applied at all, and PositionFieldsReverse asks it before touching any field. Changing CurrentWidth to return a nullable value or to throw would push the decision onto every reader of it for no gain here.

HasUsableWidth parses with the same double.TryParse call as CurrentWidth, so the two always agree on what counts as a number in the current culture. It then requires at least SmallestWidth and rules out positive infinity. A parsed NaN fails the comparison by itself. Infinity deserves its own check because it would pass the lower bound, and a later shrink step would hand it to Convert.ToDecimal, which throws an OverflowException for such a value.

The floor is 0, not some larger number that would keep a field comfortably visible. Typing "0" is accepted today and may be a deliberate way to hide a title, so I do not want to forbid it, and a floor for shrinking that differs from the limit for typing would be hard to explain. An input width of 1 now becomes 0 and stays there on further steps. A field that already carries -4 goes to 0 on the next shrink instead of -6, which repairs it.

When the typed text is unusable I leave it in the box. Writing back the width of some selected field would be a possible reply, but with several fields selected there is no single right number, and it would wipe out text that the user may only need to correct. So "abc" stays visible, the fields stay at 120, and replacing the text with "100" and applying again gives 100.

GetSelectedFields is lazy, so the selection is enumerated while the fields are being changed, just as the present loops do. I do not take a snapshot, because that would alter the timing without a need I can point to. The visible difference is only that a foreign element no longer ends the enumeration. With several fields selected the box still ends on the width of the last field handled, now including those that come after a foreign element.

A test should pin down a selection of field, other element, field, and expect both fields to change in both operations. It should cover each edit part when shrinking from 120 and 80, with the box at "118" for the input field and the whole control and "78" for the title alone. It should also shrink a width of 1 and expect 0, and apply "abc", an empty text and "-5" and expect unchanged widths, while "0" and "100" are still applied.

@@ -1,11 +1,13 @@
 /*
  * Adjusts the widths of the fields selected in the design-mode ribbon, either by shrinking them in
  * 2-unit steps or by applying the width typed in the ribbon's width box. The ribbon's edit part
- * decides whether the input field, the title or both change. The width box is read through
- * CurrentWidth and written back through UpdateWidthEditor. EditPartOption wraps one edit part with
- * a display label and value equality.
+ * decides whether the input field, the title or both change. Selected elements that are no fields
+ * are passed over, shrinking stops at SmallestWidth, and typed text that is no usable width changes
+ * nothing. The width box is read through CurrentWidth and written back through UpdateWidthEditor.
+ * EditPartOption wraps one edit part with a display label and value equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Velrinex.Client.Common.ServerConnector;
@@ -17,59 +19,52 @@
     {
         public partial class DesignModeRibbon : DependencyObject
         {
+            /// <summary>
+            /// The smallest width that can be typed or reached by shrinking.
+            /// </summary>
+            private const double SmallestWidth = 0d;
+
             private void ShrinkFields()
             {
-                foreach (FrameworkElement element in this.SelectedElements)
+                foreach (VelrinexControlField field in this.GetSelectedFields())
                 {
-                    VelrinexControlField field = element as VelrinexControlField;
-                    if (field == null)
+                    // The whole control counts as both parts, so both widths shrink. For example,
+                    // input 120 and title 80 become 118 and 78, and the width box shows 118. With
+                    // only the title edited, the input stays at 120 and the box shows 78.
+                    if (this.EditsInputField)
                     {
-                        // The first selected element that is not a VelrinexControlField ends the
-                        // whole pass, so fields after it in the selection keep their widths.
-                        return;
-                    }
-                    // WholeControl matches both this block and the title block below, so both
-                    // widths shrink. For example, input 120 and title 80 become 118 and 78, and
-                    // the width box shows 118.
-                    if (this.RibbonEditPart.Type == EditPart.InputField || this.RibbonEditPart.Type == EditPart.WholeControl)
-                    {
-                        field.InputFieldWidth = field.InputFieldWidth - 2d;
+                        field.InputFieldWidth = Math.Max(field.InputFieldWidth - 2d, SmallestWidth);
                         // The new input width is also passed on through SetFieldValue, while the
                         // title width is only set on the field.
                         this.SetFieldValue(field, field.InputFieldWidth, "");
-                        this.UpdateWidthEditor(Convert.ToDecimal(field.InputFieldWidth));
                     }
-                    if (this.RibbonEditPart.Type == EditPart.Title || this.RibbonEditPart.Type == EditPart.WholeControl)
+                    if (this.EditsTitle)
                     {
-                        field.TitleWidth = field.TitleWidth - 2d;
-                        this.UpdateWidthEditor(Convert.ToDecimal(field.InputFieldWidth));
+                        field.TitleWidth = Math.Max(field.TitleWidth - 2d, SmallestWidth);
                     }
+                    this.ShowEditedWidth(field);
                 }
             }
 
             /// <summary>
             /// Works like ShrinkFields, but sets the chosen parts to the width box's value instead
-            /// of stepping them down by 2.
+            /// of stepping them down by 2. Text that is no usable width leaves all fields unchanged.
             /// </summary>
             private void PositionFieldsReverse()
             {
-                foreach (FrameworkElement element in this.SelectedElements)
+                if (!this.HasUsableWidth)
                 {
-                    VelrinexControlField field = element as VelrinexControlField;
-                    if (field == null)
+                    // The text stays in the box, so that the user can correct it.
+                    return;
+                }
+                foreach (VelrinexControlField field in this.GetSelectedFields())
+                {
+                    if (this.EditsInputField)
                     {
-                        // Fields that come after a non-field element in the selection are left
-                        // unchanged.
-                        return;
-                    }
-                    if (this.RibbonEditPart.Type == EditPart.InputField || this.RibbonEditPart.Type == EditPart.WholeControl)
-                    {
-                        // CurrentWidth falls to 0 for unparsable text, so a box holding "abc" sets
-                        // the chosen widths to 0.
                         field.InputFieldWidth = this.CurrentWidth;
                         this.SetFieldValue(field, this.CurrentWidth, "");
                     }
-                    if (this.RibbonEditPart.Type == EditPart.Title || this.RibbonEditPart.Type == EditPart.WholeControl)
+                    if (this.EditsTitle)
                     {
                         field.TitleWidth = this.CurrentWidth;
                     }
@@ -82,6 +77,12 @@
             private double CurrentWidth => double.TryParse(this.RibbonWidth, out double width) ? width : 0d;
 
             /// <summary>
+            /// Whether the width box holds a finite number that is not below SmallestWidth.
+            /// </summary>
+            private bool HasUsableWidth => double.TryParse(this.RibbonWidth, out double width)
+                && width >= SmallestWidth && !double.IsPositiveInfinity(width);
+
+            /// <summary>
             /// Shows the given width in the ribbon's width box.
             /// </summary>
             private void UpdateWidthEditor(decimal width)
@@ -91,9 +92,38 @@
             }
 
             /// <summary>
+            /// Shows the width of the field's edited part; for the whole control, the input width.
+            /// </summary>
+            private void ShowEditedWidth(VelrinexControlField field)
+            {
+                if (this.EditsInputField)
+                {
+                    this.UpdateWidthEditor(Convert.ToDecimal(field.InputFieldWidth));
+                }
+                else if (this.EditsTitle)
+                {
+                    this.UpdateWidthEditor(Convert.ToDecimal(field.TitleWidth));
+                }
+            }
+
+            /// <summary>
             /// The left position of the selected field's input element, as the ribbon last moved it.
             /// </summary>
             public string PositionText { get; set; }
+
+            /// <summary>
+            /// The selected fields in selection order; other selected elements are passed over.
+            /// </summary>
+            private IEnumerable<VelrinexControlField> GetSelectedFields()
+            {
+                foreach (FrameworkElement element in this.SelectedElements)
+                {
+                    if (element is VelrinexControlField field)
+                    {
+                        yield return field;
+                    }
+                }
+            }
 
             internal void InvalidateLayout()
             {
@@ -107,6 +137,11 @@
                 // for the refresh to finish.
                 await this.Refresh();
             }
+
+            // The whole control counts as both the input field and the title.
+            private bool EditsInputField => this.RibbonEditPart.Type == EditPart.InputField || this.RibbonEditPart.Type == EditPart.WholeControl;
+
+            private bool EditsTitle => this.RibbonEditPart.Type == EditPart.Title || this.RibbonEditPart.Type == EditPart.WholeControl;
 
             public class EditPartOption
             {
